The set of 'Тип объявления' documents hands out a ready TypeSell only when the document is picked by index. Picking by DataRow, creating a new document and adding a new one are all declared to return the general DocObjInstance, so calling code has to cast each time even though the object is always a TypeSell. Please offer typed access for these three operations too, consistent with the by-index one. The existing general methods must keep their signatures and results, since code that works with sets generically relies on them.

The set has four overrides that return DocObjInstance: GetDocInstance by index, GetDocInstance by DataRow, CreateNewDocInstance and AddNew. Each one takes the DataRow from the base result and wraps it in a new TypeSell owned by this set. The runtime object is therefore already the specific type, but the declared type hides that. Only one method, GetDocTypeSell(int idx), says what it really returns.

The gap shows as soon as a caller has something other than an index. Suppose a caller holds a DataRow named row and a set named types. Today `TypeSell t = types.GetDocInstance(row);` does not compile, because there is no implicit conversion from DocObjInstance to TypeSell, so the caller writes `(TypeSell)types.GetDocInstance(row)`. That cast always succeeds on this class, which makes it pure noise, and it moves a check the compiler could do to run time. With a typed overload, `TypeSell t = types.GetDocTypeSell(row);` compiles and yields a TypeSell over the same DataRow the base supplies.

The same holds for new documents. `types.AddNew()` gives a TypeSell typed as DocObjInstance, and anyone who wants to fill in members specific to TypeSell has to cast first. I want AddNewDocTypeSell and CreateNewDocTypeSell to return TypeSell directly. Creating and adding stay two separate operations, each resting on its own base method, because the class already keeps them apart and I have no reason to blur that.

I considered changing the return type of the overrides themselves. That is not a safe route: an override that narrows its return type needs a recent language version and runtime support, and the style of this code suggests an older target. It would also touch signatures that generic code probably goes through. Separate typed methods next to the general ones follow the pattern GetDocTypeSell(int idx) already sets, and they ask nothing of existing callers.

The other choice is which side does the work. The typed methods could call the overrides and cast the result, or the overrides could call the typed methods. I prefer the second. The existing by-index accessor already goes straight to base.GetDocInstance(idx) and constructs the TypeSell itself, with no cast, so the new ones can do likewise. The overrides then shrink to a single call, and each wrapping expression exists once. At present the by-index expression is written out twice, in GetDocInstance(int idx) and again in GetDocTypeSell(int idx), and that duplicate goes away too.

Delegation needs a check for loops, since the overrides are virtual. GetDocInstance(row) will call GetDocTypeSell(row), which calls base.GetDocInstance(row) and not the virtual method, so it does not come back round. If the base by-index method happens to go through the virtual by-row one internally, it reaches the same base by-row call it reaches today, with one more frame on the stack. The same reasoning covers CreateNewDocInstance and AddNew, because both typed versions also use the base qualifier.

Results for present callers do not move. For index 0, GetDocInstance(0) currently evaluates `new TypeSell(this, base.GetDocInstance(0).DataRow)`; afterwards it calls GetDocTypeSell(0), which evaluates that very expression. An index or row that the base rejects still fails inside the base call with whatever exception it raises, because I add no checks and catch nothing. Every call still builds a fresh TypeSell wrapper, so reference identity between two calls is no different either.

Compatibility looks safe at the source level. TypeSell_V_Set uses this class as the type argument of VisualSet, and no existing member is removed or altered in signature. The second GetDocTypeSell overload takes a DataRow while the first takes an int, so no ordinary call becomes ambiguous. The one thing that could notice is reflection looking up GetDocTypeSell by name alone, which would now match two methods; I think that is unlikely, but it is worth a quick search of the program.

Some comments have to move with the code. The remark that the base instance serves only for its DataRow belongs with the typed by-index accessor once the wrapping happens there, and the remark about making a new row in the base belongs with the typed creation method. The overrides need only a short note saying that they return the typed result as the base type. The new methods get Russian XML summaries in the same form as their neighbours.

A test should pin down that each typed method returns a TypeSell whose DataRow is the one from the base: for a by-row call, the same row as GetDocInstance(row).DataRow. It should also check that the general methods still return an object whose runtime type is TypeSell. For creation and adding, comparing the effect on the set between the general and the typed call is enough, for instance that one AddNewDocTypeSell call changes the set exactly as one AddNew call does.

@@ -75,9 +75,9 @@
     /// <returns>Объект 'Тип объявления'</returns>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			// The base instance is used only for its DataRow. The returned TypeSell wraps that
-			// same row with this set as owner.
-			return new TypeSell(this, base.GetDocInstance(idx).DataRow);
+			// The typed accessor does the wrapping. This override only returns its result as the
+			// base type.
+			return this.GetDocTypeSell(idx);
 		}
 
     /// <summary>
@@ -87,7 +87,7 @@
     /// <returns>Объект 'Тип объявления'</returns>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new TypeSell(this, base.GetDocInstance(row).DataRow);
+			return this.GetDocTypeSell(row);
 		}
 
     /// <summary>
@@ -97,7 +97,20 @@
     /// <returns>Объект 'Тип объявления'</returns>
 		public TypeSell GetDocTypeSell(int idx)
 		{
+			// The base instance is used only for its DataRow. The returned TypeSell wraps that
+			// same row with this set as owner.
 			return new TypeSell(this, base.GetDocInstance(idx).DataRow);
+		}
+
+    /// <summary>
+    /// Выбор экземпляра класса 'Тип объявления' по строке в наборе
+    /// </summary>
+    /// <param name="row">Строка набора данных</param>
+    /// <returns>Объект 'Тип объявления'</returns>
+		public TypeSell GetDocTypeSell(DataRow row)
+		{
+			// The base method is called, not the override, because the override calls this one.
+			return new TypeSell(this, base.GetDocInstance(row).DataRow);
 		}
 
 
@@ -106,6 +119,17 @@
     /// </summary>
     /// <returns>Объект 'Тип объявления'</returns>
 		public override DocObjInstance CreateNewDocInstance()
+		{
+			// Same object as the typed method gives, returned as the base type.
+			return this.CreateNewDocTypeSell();
+		}
+
+    /// <summary>
+    /// Создание нового экземпляра класса 'Тип объявления'
+    /// (результат не требует приведения типа)
+    /// </summary>
+    /// <returns>Объект 'Тип объявления'</returns>
+		public TypeSell CreateNewDocTypeSell()
 		{
 			// A new row is made by the base and wrapped, so callers get a TypeSell rather than a
 			// plain instance.
@@ -118,6 +142,18 @@
     /// <returns>Объект 'Тип объявления'</returns>
 		public override DocObjInstance AddNew()
 		{
+			// Same object as the typed method gives, returned as the base type.
+			return this.AddNewDocTypeSell();
+		}
+
+    /// <summary>
+    /// Добавление страницы набора данных
+    /// (результат не требует приведения типа)
+    /// </summary>
+    /// <returns>Объект 'Тип объявления'</returns>
+		public TypeSell AddNewDocTypeSell()
+		{
+			// The base adds the row. Only the wrapper around it is made here.
 			return new TypeSell(this, base.AddNew().DataRow);
 		}
 	}
